When a user empties a date, text, numeric or drop-down grid editor and saves the form as a draft, reading the draft back does not bring the empty field back. The editor keeps whatever the freshly opened form put there, such as a default date or amount, so the restored entry contains data the user had deliberately removed. A field that was empty when the draft was saved should be empty again after the draft is read. Fields the draft says nothing about must stay as they are, and drafts already on disk must still load.

The draft is meant to reproduce an unfinished entry form, and an emptied field is part of that state. For the Infragistics editors it gets lost. On the saving side, the date, text and numeric cases write a Values entry only when Value is not null. An editor the user has cleared to null therefore leaves no trace, apart from its Tag if it has one.

The reading side would not help even if a blank were recorded. All four editor cases, including UltraCombo, ask XmlHelper.GetChildNode for the entry with "" as the fallback and assign only when the result differs from "". A missing entry and a blank entry both give "", so both leave the editor alone. That is harmless when the form opens with the editor empty, and wrong as soon as the form fills in a default first.

Take an UltraDateTimeEditor that the form opens with 2024-05-01, which the user clears before saving. Today Value is null, the condition fails and nothing is written under Values. On reading, the lookup gives "", the comparison is false, and the editor still shows 2024-05-01. The user sees a date they removed, and nothing hints that it did not come from the draft. With the new lines the save writes an entry with empty text, the read finds that node, sees that InnerText is "" and sets Value to null, so the date is empty again.

A filled editor should behave exactly as it does now. An UltraNumericEditor holding 12.5 is saved as its trimmed text, which is "12.5" under a culture with a decimal point. Today that string is compared with "" and assigned to Value; afterwards the node is found, its InnerText is not empty, and the same string is assigned. I leave the conversion of that string to the editor, since it already receives a string today.

The shortest fix would be on the reading side only: treat a missing entry as cleared. I reject that because a missing entry has another legitimate meaning. A draft written before a control was placed on the form has no entry for it, and a draft saved before this change has none for a null editor either. Blanking in those cases would wipe defaults on the strength of no information. The two situations have to be distinguishable in the file, so the saving side must record the empty state explicitly.

A special marker text or an extra attribute would also separate them, but a blank entry is enough and fits what is there. Empty text is already what a value whose string form is blank produces, and the present reading code skips it. So the layout of the file does not change: the same Values node gets an entry under the same control name, only with empty text. A program still running the present reading lines would ignore such an entry and behave as it does now.

For reading I use the two-argument GetChildNode into ndValue and test it for null, then look at InnerText. The local is already declared at the top of the method, and the two-argument form is how the existence of an entry can be told apart from its content. It also replaces two lookups of the same entry with one. A blank becomes null rather than "", because null is the state the save conditions test for, and an empty string is not a meaningful date or number. The one visible nuance is that a text editor saved with "" comes back with a null Value; both show as empty, but a form that reads Value without a null check is still worth checking.

UltraCombo needs the same treatment on reading, because its case also skips blank text. For non-empty text I keep assigning Text. For a blank entry I set Value to null, which clears the selection directly instead of relying on how the control resolves an empty string. The Tags entry is applied once the value is set, so a selected value recorded there still has the last word.

Assigning null assumes the editor accepts it. A blank entry normally arises because the editor had no value at save time, so it probably allows that state on the same form. If a form's settings were tightened later, the control might object; I do not add handling for that. The comments that describe a null Value as writing nothing and an empty string as no value become false, so they have to change too, and the note at the top of the reading method should state the difference between blank and missing.

A test should open a form whose date, text, numeric and combo editors carry defaults, clear them all, save, open a fresh instance and read the draft, expecting all four to be empty. A second should read a draft with no entries for those names and expect the defaults to survive. A third should round-trip filled editors, including 12.5.

@@ -230,11 +230,16 @@
                         }
                         break;
                     case "infragistics.win.ultrawineditors.ultradatetimeeditor":
-                        // A null Value writes no Values entry, while a non-null Tag is still saved
-                        // on its own.
+                        // A null Value is written as a blank Values entry, so that LoadSketch can
+                        // tell an editor the user cleared from one the draft knows nothing about.
+                        // The text and numeric editors below do the same.
                         if (((UltraDateTimeEditor)ctlChild).Value != null)
                         {
                             XmlHelper.AppendChildNode(XmlHelper.GetChildNode(ndParent, "Values"), ctlChild.Name, ((UltraDateTimeEditor)ctlChild).Value.ToString().Trim());
+                        }
+                        else
+                        {
+                            XmlHelper.AppendChildNode(XmlHelper.GetChildNode(ndParent, "Values"), ctlChild.Name, "");
                         }
                         if (ctlChild.Tag != null)
                         {
@@ -246,6 +251,10 @@
                         {
                             XmlHelper.AppendChildNode(XmlHelper.GetChildNode(ndParent, "Values"), ctlChild.Name, ((UltraTextEditor)ctlChild).Value.ToString().Trim());
                         }
+                        else
+                        {
+                            XmlHelper.AppendChildNode(XmlHelper.GetChildNode(ndParent, "Values"), ctlChild.Name, "");
+                        }
                         if (ctlChild.Tag != null)
                         {
                             XmlHelper.AppendChildNode(XmlHelper.GetChildNode(ndParent, "Tags"), ctlChild.Name, ctlChild.Tag.ToString());
@@ -255,6 +264,10 @@
                         if (((UltraNumericEditor)ctlChild).Value != null)
                         {
                             XmlHelper.AppendChildNode(XmlHelper.GetChildNode(ndParent, "Values"), ctlChild.Name, ((UltraNumericEditor)ctlChild).Value.ToString().Trim());
+                        }
+                        else
+                        {
+                            XmlHelper.AppendChildNode(XmlHelper.GetChildNode(ndParent, "Values"), ctlChild.Name, "");
                         }
                         if (ctlChild.Tag != null)
                         {
@@ -287,7 +300,9 @@
         {
             // Mirrors GetChildControlValue: the same recursion and type dispatch, reading each
             // entry by control Name from the flat Values node, then applying any Tags entry once
-            // the value is set.
+            // the value is set. For the Infragistics editors a blank entry means the editor was
+            // empty when the draft was saved, while a missing entry means nothing is known about
+            // it and its current value stays.
             XmlNode ndValue;
             foreach (Control ctlChild in ctlParent.Controls)
             {
@@ -337,31 +352,41 @@
                         }
                         break;
                     case "infragistics.win.ultrawineditors.ultradatetimeeditor":
-                        // An empty saved string counts as no value, so a blank or missing entry
-                        // leaves the editor untouched; otherwise the stored text is assigned to
-                        // Value as a string.
-                        if (XmlHelper.GetChildNode(XmlHelper.GetChildNode(ndParent, "Values"), ctlChild.Name, "") != "")
-                        {
-                            ((UltraDateTimeEditor)ctlChild).Value = XmlHelper.GetChildNode(XmlHelper.GetChildNode(ndParent, "Values"), ctlChild.Name, "");
+                        // A missing entry leaves the editor untouched and a blank one clears it;
+                        // otherwise the stored text is assigned to Value as a string.
+                        ndValue = XmlHelper.GetChildNode(XmlHelper.GetChildNode(ndParent, "Values"), ctlChild.Name);
+                        if (ndValue != null)
+                        {
+                            ((UltraDateTimeEditor)ctlChild).Value = ndValue.InnerText != "" ? ndValue.InnerText : null;
                         }
                         break;
                     case "infragistics.win.ultrawineditors.ultratexteditor":
-                        if (XmlHelper.GetChildNode(XmlHelper.GetChildNode(ndParent, "Values"), ctlChild.Name, "") != "")
-                        {
-                            ((UltraTextEditor)ctlChild).Value = XmlHelper.GetChildNode(XmlHelper.GetChildNode(ndParent, "Values"), ctlChild.Name, "");
+                        ndValue = XmlHelper.GetChildNode(XmlHelper.GetChildNode(ndParent, "Values"), ctlChild.Name);
+                        if (ndValue != null)
+                        {
+                            ((UltraTextEditor)ctlChild).Value = ndValue.InnerText != "" ? ndValue.InnerText : null;
                         }
                         break;
                     case "infragistics.win.ultrawineditors.ultranumericeditor":
-                        if (XmlHelper.GetChildNode(XmlHelper.GetChildNode(ndParent, "Values"), ctlChild.Name, "") != "")
-                        {
-                            ((UltraNumericEditor)ctlChild).Value = XmlHelper.GetChildNode(XmlHelper.GetChildNode(ndParent, "Values"), ctlChild.Name, "");
+                        ndValue = XmlHelper.GetChildNode(XmlHelper.GetChildNode(ndParent, "Values"), ctlChild.Name);
+                        if (ndValue != null)
+                        {
+                            ((UltraNumericEditor)ctlChild).Value = ndValue.InnerText != "" ? ndValue.InnerText : null;
                         }
                         break;
                     case "infragistics.win.ultrawingrid.ultracombo":
-                            if (XmlHelper.GetChildNode(XmlHelper.GetChildNode(ndParent, "Values"), ctlChild.Name, "") != "")
+                        ndValue = XmlHelper.GetChildNode(XmlHelper.GetChildNode(ndParent, "Values"), ctlChild.Name);
+                        if (ndValue != null)
+                        {
+                            if (ndValue.InnerText != "")
                             {
-                                ((UltraCombo)ctlChild).Text = XmlHelper.GetChildNode(XmlHelper.GetChildNode(ndParent, "Values"), ctlChild.Name, "");
+                                ((UltraCombo)ctlChild).Text = ndValue.InnerText;
                             }
+                            else
+                            {
+                                ((UltraCombo)ctlChild).Value = null;
+                            }
+                        }
                         break;
                     default:
                         break;
